When a check box is bound to one bit of a register (five-segment mode off), it only works if the value text starts with "0x". The read path returns plain decimal text, and that text is indexed character by character as if it were binary digits. So decimal "4" checks the box for bit 0, and "5" leaves bit 2 unchecked. Clicking is worse: setting bit 1 on "5" writes "15" instead of "7". Register-bit mode should treat the value as a number, whether hex or decimal, read and change exactly one binary bit, and write the result back in the form it was read.

The box has two modes for picking part of a value. Five-segment mode picks a whole decimal or hex digit of the text. Register mode, with IsFiveSetmentMode false, is meant to pick one binary bit of the register. The digit mode works on the text as written, and that is what it is for. Register mode borrows the same text-indexing approach, and that is where it breaks. The read helper documents its result as a decimal string ("返回结果为十进制的字符串的形式"), so decimal text is the normal input, not an oddity.

In GetBitValue's register branch, hex text containing "0x" is first converted with Convert.ToString(Convert.ToInt32(varValue, 16), 2). That produces a real binary string, so indexing it from the right selects a real bit. Text without "0x" skips that conversion. It is indexed as it stands and `varValue[pos] - 48` is returned. For decimal "5" and bit 2, pos is 1 - 2 - 1 = -2, so the result is 0 and the box stays unchecked, although 5 is 101 in binary. For bit 0 the result is '5' - 48 = 5, which happens to check the box. Decimal "4" with bit 0 gives 4 and checks the box, although bit 0 of 4 is clear. Anything above 9 fails even more visibly, because every decimal digit becomes its own "bit".

SetBitValue's register branch has the same flaw in the other direction. For hex it computes a width, converts to a binary string, pads it and rebuilds it reversed. Then it converts back through Convert.ToInt32(strTempValue, 2) and prefixes "0x". For decimal text it skips the conversion, so the reversing loop and the zero-padding loop splice the new digit into the decimal text. With "5", bit 1 and value 1, the loop copies '5' at index 0. The padding loop runs once because Length - 1 + padding < 1, and appends "1". "51" reverses to "15", and "15" is written. The register ends up as 15 rather than 7, which silently sets bit 3 as well. That is a real write to the device, not a display glitch, so it matters more than the read side.

The register mode is really about numbers, so I want it to do number arithmetic. Parse the text once into an integer, with the "0x" prefix meaning hex and anything else meaning decimal. Test a bit with a shift and a mask, set or clear it with `|` and `& ~mask`, and format the result back in the form it arrived in. That replaces about seventy lines of reversing, padding and width bookkeeping in SetBitValue, and the hex-to-binary detour in GetBitValue, with a few lines each. It also removes the need for the padding loop entirely. A bit past the current top of the value is just a mask that was not set before.

The code already suggests another option: add a decimal-to-binary conversion next to the existing hex one and keep the string machinery. I reject it for two reasons. It would preserve three nearly identical reverse-and-pad loops in one method, and their off-by-one bounds (Length - 1 versus Length - 3) are exactly what makes this code hard to trust. It would also still need a conversion back to decimal at the end, which is the same parse-and-format pair, only reached by a longer route. Five-segment mode stays on the string path. Its job really is about characters of the text, and its results are right for both hex and decimal.

I put the parsing and formatting in two small private static helpers placed just before ReadFivesegmentValue. GetBitValue and SetBitValue then agree on what a register value is. The parser uses Convert.ToInt64 with base 16 or 10. Base 16 accepts the "0x" prefix, as the existing Convert.ToInt32(…, 16) calls already rely on. The formatter emits "0x" plus Convert.ToString(value, 16) for hex. That is lowercase and unpadded, the same text the old hex path produced. For decimal it emits ToString(). Hex output therefore does not change. "0x5", bit 1, value 1 still becomes "0x7", and "0x0005" with the same click still becomes "0x7", as it did after the old width padding.

I widen to long because decimal register text above int range would throw in Convert.ToInt32(…, 10), and a long parse costs nothing. To keep shifts meaningful and the value non-negative, I cap the bit index at 62 with a named constant. `1L << bit` wraps for larger shifts, so an unchecked index could silently hit the wrong bit. Outside the range 0 to 62, GetBitValue returns 0. That matches its existing rule that out-of-range indexes give 0. SetBitValue logs the index to the console and writes nothing, in the same way the method already reports parse failures.

Empty input needs a decision. Today, if ReadFivesegmentValue still returns empty after its retry, the register branch treats the missing text as zero digits and pads. Bit 1 with value 1 would write "10", which the PageView probably then reads as decimal ten. Writing a value built from nothing would clear every other bit of a real register. The new parser therefore rejects empty text with a FormatException. In SetBitValue that lands in the existing catch, so the failure is logged and nothing is written. In GetBitValue the existing catch turns it into 0, which is what empty text gives today.

Negative decimal text now has a defined meaning. The parser accepts a leading minus in base 10, and `>>` on a long keeps the sign, so bits of a negative value read as two's complement. Hex text over 0x7FFFFFFF behaves as before for bits up to 31, because Int32 sign extension and Int64 positive values agree on those bits. Bits up to 62 are now also reachable for wide hex values.

The "write only on change" rule stays. The old code compared the binary strings. The new code compares oldValue with newValue, which is the same test without the padding noise. If the bit already has the requested state, there is no WriteVarStr and no ReadVar. I reuse the existing isNum local as the out flag in SetBitValue, because it already meant "the text was hex" in this branch.

Two comments become false and need mending. In UpdateValue, the comment says GetBitValue returns "the digit itself, not just 0 or 1". That is now true only of five-segment mode, since register mode returns 0 or 1. GetBitValue's parameter documentation describes the input as hex text like "92", which has never been the whole story and is now plainly wrong for register mode. The whole-value path (bit -1) is untouched. It still writes value.ToString() and parses with Convert.ToInt32, because that belongs to a different question.

Callers see no API change. The existing box on the diagram page, bound to "0xF701" with the default index of -1, stays in whole-value mode and behaves exactly as before. Only boxes with IsFiveSetmentMode false and a bit index set see different results. For hex text that difference is nil. For decimal text the difference is a correct answer.

A test should pin down several cases. With register mode and bit 2, decimal "5" checks the box, and "4" leaves bit 0 unchecked. A click that sets bit 1 on decimal "5" writes "7", and one that clears bit 0 on "5" writes "4". Hex "0x5" with bit 1 set still writes "0x7". Setting a bit that is already set writes nothing. Bit 3 set on "0x5" writes "0xd". An empty read in register mode writes nothing. An index of 63 or more leaves the box unchecked and writes nothing. Five-segment cases such as "0x1A3" with bit 1 giving 10 should be repeated unchanged, to show that path is untouched.

@@ -54,6 +54,11 @@
         /// </summary>
         private int _relevantBit = -1;
         private bool _isFiveSetmentMode = false;
+        /// <summary>
+        /// Highest bit index register mode accepts; keeping below 63 leaves the value non-negative
+        /// and every shift meaningful.
+        /// </summary>
+        private const int MaxRegisterBit = 62;
        
         /// <summary>
         /// 当变量ID更改时的处理函数
@@ -95,8 +100,9 @@
                     // FiveSegmentRelevantBit reads _relevantBit, so this branch
                     // always has a bit index other than -1.
                     int iBitVal = GetBitValue(value, FiveSegmentRelevantBit);
-                    // GetBitValue returns the digit itself, not just 0 or 1, so any nonzero digit
-                    // checks the box: hex "0x1A3" with bit 1 gives 10 and checks it.
+                    // In five-segment mode GetBitValue returns the digit itself, not just 0 or 1,
+                    // so any nonzero digit checks the box: hex "0x1A3" with bit 1 gives 10 and
+                    // checks it. In register mode it returns the chosen bit, 0 or 1.
                     bIsChecked = iBitVal != 0;
                     CheckBoxEx_.IsChecked = bIsChecked;
                 }
@@ -108,6 +114,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 解析寄存器值:带0x前缀的按十六进制,否则按十进制
+        /// </summary>
+        /// <param name="varValue">变量值,如 0x5 或 5</param>
+        /// <param name="isHex">值是否带0x前缀</param>
+        /// <returns>寄存器的数值</returns>
+        private static long ParseRegisterValue(string varValue, out bool isHex)
+        {
+            // An empty text means the read failed; treating it as 0 would clear every other bit
+            // on the next write, so it is rejected like any other text that doesn't parse.
+            if (string.IsNullOrEmpty(varValue))
+            {
+                throw new FormatException("Register value is empty");
+            }
+            isHex = varValue.Contains("0x");
+            return isHex ? Convert.ToInt64(varValue, 16) : Convert.ToInt64(varValue, 10);
+        }
+
+        /// <summary>
+        /// 按读取时的形式输出寄存器值:十六进制为小写并带0x前缀,否则为十进制
+        /// </summary>
+        /// <param name="regValue">寄存器的数值</param>
+        /// <param name="isHex">是否按十六进制输出</param>
+        /// <returns>寄存器值的字符串</returns>
+        private static string FormatRegisterValue(long regValue, bool isHex)
+        {
+            if (isHex)
+            {
+                return "0x" + Convert.ToString(regValue, 16);
+            }
+            return regValue.ToString();
         }
 
         /// <summary>
@@ -175,7 +214,7 @@
         /// <summary>
         /// 获取十六进制值中的bit位数的值
         /// </summary>
-        /// <param name="varValue">十六进制的变量值:92</param>
+        /// <param name="varValue">变量值:带0x前缀为十六进制,否则为十进制,如 0x5 或 5</param>
         /// <param name="bit">bit位置</param>
         /// <returns>bit 位的值</returns>
         private int GetBitValue(string varValue, int bit = -1)
@@ -215,21 +254,14 @@
                 //实际寄存器值
                 else
                 {
-                    int length = varValue.Length;
-                    if (varValue.Contains("0x"))
-                    {//十六进制转2进制
-                        // Hex text is turned into a binary string, so the index then selects a
-                        // single bit: "0x5" becomes "101", and bit 2 is position 0, which is 1.
-                        varValue = Convert.ToString(Convert.ToInt32(varValue, 16), 2);
-                        length = varValue.Length;
-                    }
-                    var pos = length - bit - 1;
-                    if (pos >= 0 && pos < length)
-                    {
-                        // Text without "0x" is indexed as it stands, one character per position;
-                        // subtracting 48, the code of '0', turns the character into its digit
-                        // value.
-                        return varValue[pos] - 48;
+                    // Register mode reads the value as a number, hex with the "0x" prefix or
+                    // decimal otherwise, and returns the chosen binary bit: "0x5" and "5" are both
+                    // 101 in binary, so bit 2 gives 1 and bit 1 gives 0.
+                    if (bit >= 0 && bit <= MaxRegisterBit)
+                    {
+                        bool isHex;
+                        long regValue = ParseRegisterValue(varValue, out isHex);
+                        return (int)((regValue >> bit) & 1L);
                     }
                 }
             }
@@ -374,70 +406,24 @@
                 //实际寄存器
                 else
                 {
-                    int width;
-                    int index;
-                    int padding;
-                    if (OldStrValue.Contains("0x"))
-                    {
-                        // width is the hex digit count, raised to bit+1 when the bit lies at or
-                        // past it. Padding the binary string to that width keeps it at least bit+1
-                        // digits long, so hex input never needs the zero-padding loop below.
-                        width = OldStrValue.Length;
-                        width = width -2; 
-                        if (width <= bit)
-                        {
-                            width = bit+1;
-                        }
-
-                        
-                        OldStrValue = Convert.ToString(Convert.ToInt32(OldStrValue, 16), 2);
-                        isNum = true;
-                        OldStrValue = OldStrValue.PadLeft(width, '0');
-
-                    }
-                    index = 0;
-                    // Example: "0x5", bit 1, value 1. width becomes 2, the binary "101" is already
-                    // that long, and the loop builds "111"; after reversing and converting back,
-                    // the written text is "0x7".
-                    for (int k = OldStrValue.Length - 1; k >= 0; k--)
-                    {
-                        if (index == bit)
-                        {
-                            strTempValue += value.ToString();
-                        }
-                        else
-                        {
-                            strTempValue += OldStrValue[k];
-                        }
-                        index++;
-                    }
-                    padding = 0;
-                    // Only text without "0x" gets here with too few digits; it is used as a string
-                    // of binary digits and extended with zeros up to the bit.
-                    while (OldStrValue.Length - 1 + padding < bit)
-                    {
-                        padding++;
-                        if (OldStrValue.Length - 1 + padding == bit)
-                        {
-                            strTempValue += value.ToString();
-                        }
-                        else
-                        {
-                            strTempValue += "0";
-                        }
-                    }
-
-                    strTempValue = new string(strTempValue.Reverse().ToArray());
-
-
-                    // The comparison is made on the binary strings; hex input is converted back to
-                    // lowercase hex with a "0x" prefix before writing.
-                    if (OldStrValue != strTempValue)
-                    {
-                        if (isNum)
-                        {
-                            strTempValue = "0x" + Convert.ToString(Convert.ToInt32(strTempValue, 2), 16);
-                        }
+                    if (bit < 0 || bit > MaxRegisterBit)
+                    {
+                        Console.WriteLine("SetBitValue::SetBitValue:bit {0} is out of range", bit);
+                        return;
+                    }
+                    // Register mode changes one binary bit of the numeric value and writes the
+                    // result in the form it was read: "0x5", bit 1, value 1 gives "0x7", and
+                    // decimal "5" with the same click gives "7". Text that doesn't parse,
+                    // including an empty read, throws and nothing is written.
+                    long oldValue = ParseRegisterValue(OldStrValue, out isNum);
+                    long mask = 1L << bit;
+                    long newValue = value != 0 ? (oldValue | mask) : (oldValue & ~mask);
+
+                    // Writing only on a change skips a needless write; hex input is written back
+                    // as lowercase hex with a "0x" prefix, decimal input as decimal.
+                    if (newValue != oldValue)
+                    {
+                        strTempValue = FormatRegisterValue(newValue, isNum);
                         WriteVarStr(VariableId, strTempValue);
                         ReadVar(VariableId);
                     }
